The reader offers no way to take a 64-bit number out of a buffer. Anyone whose message carries a long identifier, a millisecond timestamp or a double has to read two halves and join them by hand, which is easy to get wrong. Signed and unsigned 64-bit integers and doubles should be readable directly, in the same byte order as the existing numbers, with all current reads unchanged.

ReadFloat shows how a number leaves the buffer: it asks Reverse for 4 bytes, hands them to BitConverter, moves offset by 4 and returns the value. After it comes ReadString, so there is no double-precision counterpart, and nothing between the integer reads and ReadFloat covers 64-bit integers. A caller who needs eight bytes has to build the value from narrower reads.

That workaround is fragile in C#. Shifting a 32-bit value left by 32 leaves it unchanged, because the shift count is masked, so the high half must be widened first. A signed low half also has to be stripped of its sign extension before it is merged. Doubles are worse, since two floats cannot be joined at all: the eight bytes 3F F0 00 00 00 00 00 00 hold the double 1.0, yet two ReadFloat calls on them return 1.875 and then 0. With ReadDouble, one call returns 1.0 and offset moves by 8.

I want ReadLong, ReadULong and ReadDouble to follow the same pattern as ReadFloat, with Reverse(8) and the matching BitConverter call. The other route is to compose each value from two four-byte reads inside the class, but that brings the widening and masking into this code and moves offset in two steps. If the buffer ended after the first half, such a read would fail with offset already moved by 4. Here offset moves only once the value is decoded, just as in ReadFloat. I keep the signed and unsigned versions separate so that no caller needs a cast: eight FF bytes give -1 from ReadLong and 18446744073709551615 from ReadULong, while 00 00 00 00 00 00 01 02 gives 258 from both.

The one thing this leans on is Reverse accepting a count of 8. It takes the count as an argument and ReadFloat already passes 4, so a larger even count is probably handled the same way, but I should check that before relying on it. The sending side also has to write these values with the most significant byte first. That is the order the float example above assumes, and whoever adds a 64-bit field to a message still has to confirm it. The existing methods keep their bodies, so a buffer read today decodes to the same values.

Tests should use bytes that are all different, such as 01 02 03 04 05 06 07 08, which must read as 0x0102030405060708; a palindrome or a run of zeros would hide a swapped half. I would also pin the all-FF case for both integer reads, 1.0 and a negative double for ReadDouble, and a short read placed straight after each eight-byte one, which proves that offset advances by exactly 8. A buffer of seven bytes should fail and leave offset where it was.

@@ -105,9 +105,38 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads eight bytes, most significant first, as a signed integer. The bytes
+        /// 00 00 00 00 00 00 01 02 give 258, and eight FF bytes give -1.
+        /// </summary>
+        public long ReadLong() {
+            long res = BitConverter.ToInt64(Reverse(8), 0);
+            offset += 8;
+            return res;
+        }
+
+        /// <summary>
+        /// Reads the same eight bytes as ReadLong, but as an unsigned integer.
+        /// </summary>
+        public ulong ReadULong() {
+            ulong res = BitConverter.ToUInt64(Reverse(8), 0);
+            offset += 8;
+            return res;
+        }
+
         public float ReadFloat() {
             float res = BitConverter.ToSingle(Reverse(4), 0);
             offset += 4;
+            return res;
+        }
+
+        /// <summary>
+        /// Reads an eight-byte double, most significant byte first. It is not interchangeable with
+        /// two ReadFloat calls: the bytes 3F F0 followed by six zero bytes give 1.0 here.
+        /// </summary>
+        public double ReadDouble() {
+            double res = BitConverter.ToDouble(Reverse(8), 0);
+            offset += 8;
             return res;
         }
 
